The rotated label only works out its width, height and drawing origin while it is being painted. Until its first paint it keeps the ordinary Label default size. Code that places several rotated labels next to each other, or reads their size right after creating them, therefore gets wrong numbers. A label that is hidden or not yet shown never gets its real size. Resizing itself in the middle of painting also invalidates the control again.

The label should have its correct size as soon as it is created, and again whenever its text, rotation angle, font or parent changes. Painting should only draw.

Today rotatedLabel does all of its layout inside OnPaint. That method measures NewText with e.Graphics.MeasureString, capped at Parent.Width, and normalises the angle into 0–359. From sine and cosine it builds the bounding box of the rotated text, assigns Width and Height, picks a quadrant, computes TranslateX and TranslateY, and only then translates, rotates and draws. The RotateAngle and NewText setters just store the value and call Invalidate. The constructor sets AutoSize to false precisely because OnPaint is expected to size the control.

As a result the size is a side effect of painting. A freshly constructed label, for example one with a 40 by 10 pixel text at 0 degrees, reports Label's default size until it is painted for the first time. That is probably 100 by 23, because AutoSize is off. Any caller that creates such labels and then uses Width or Height to place the next control, or to centre the label next to a button, works with those default numbers. If the label is not visible yet, it never paints, so the size stays wrong indefinitely. Setting Width and Height from inside OnPaint also resizes the control while it is painting, which invalidates it again and causes an extra paint.

The fix is to separate working out the layout from drawing. I want one private method that does the measuring and the trigonometry and then sets Width and Height. The two translation values it produces go into fields. OnPaint then only creates the brush, applies the stored translation, rotates by RotateAngle, draws and disposes the brush.

The new method is called whenever an input to the layout changes. That means in the RotateAngle and NewText setters before their Invalidate, in the constructor after the font has been set, and from overrides of OnFontChanged and OnParentChanged. Font matters because it is what gets measured. Parent matters because the measurement wraps at Parent.Width.

The layout must be computed outside a paint, so there is no PaintEventArgs graphics available. CreateGraphics on the control would work, but it forces creation of the window handle, and doing that from the constructor or the setters is unpleasant. A screen graphics from Graphics.FromHwnd(IntPtr.Zero) gives the same device resolution the label paints on in practice, needs no handle, and lives in System.Drawing, which the file already imports. I wrap it in a using block so it is released right after measuring.

The old code also called Parent.Width without checking Parent. That was safe only because OnPaint cannot run without a parent. The new method also runs from the constructor and from OnFontChanged, and those can happen before the label is added to any container. So when Parent is null I measure with the overload that has no width limit, and when there is a parent I keep the same Parent.Width cap as before. When the label is later added to a form, OnParentChanged measures again with the cap, so the end result matches what painting used to produce.

One consequence is that a later resize of the parent no longer triggers a new measurement, since nothing hooks the parent's Resize. The cap only matters for text wider than the whole parent. These labels are short port and function captions in a 7 point font, so that probably never happens. I accept the difference rather than subscribing to parent events and having to unsubscribe when the parent changes.

The trigonometry, the quadrant selection and the translation values stay exactly as they are, so the picture on screen does not change. Take the 40 by 10 text at 0 degrees again. Sine is 0 and cosine is 1, so MinusHVal and PlusHVal are 0, PlusWVal is 40 and MinusWVal is 10. That gives WVal 40 and HVal 10, quadrant 1, and a translation of (0, 0). Under the present code these values appear only after a paint. Under the new code Width is 40 and Height is 10 as soon as the constructor returns, and OnPaint translates by the stored (0, 0) and draws as before.

Setting RotateAngle to -90 normalises to 270, which is quadrant 4. The translation is (0, |PlusHVal|), and the size is recomputed immediately in the setter instead of at the next paint.

There are a few ordering details to get right. The Font assignment in the constructor already fires OnFontChanged, and by then m_NewText and m_RotateAngle are set. The explicit call after it therefore mostly repeats that work, but it guarantees the size is right even if the font somehow did not change. The field initialiser for m_NewText runs before the base Label constructor, so a font change raised during base construction measures an empty string rather than null. Width and Height are now set outside painting, so the resize-during-paint loop disappears. The setters still call Invalidate so the new text or angle gets drawn.

Several comments describe the old arrangement and would become false, so they need updating. These are the file header sentence saying the label works things out each time it paints, the remark in the RotateAngle setter, the constructor comment about OnPaint setting Width and Height, and the comment next to Height about taking the size from the latest paint. The remark that RotateTransform uses the raw angle stays true and stays in OnPaint.

Nothing outside the label changes. InstallationParam and IOPortItem are untouched, and the public members RotateAngle, NewText and the constructor keep their signatures. Existing code that creates these labels therefore compiles as before and simply sees correct sizes earlier.

A test should create a label with a known text and angle and, without showing it, check that Width and Height equal the rotated bounding box. It should then change RotateAngle from 0 to 90 and check that width and height swap roughly. It should assign a larger Font and check that the size grows. Finally it should add the label to a panel and check that painting leaves the size unchanged and draws at the stored origin.

@@ -4,7 +4,7 @@
  * and with localized product and area names. It can add default wash activities, a demo program
  * and a demo output port, or copy another instance. Setting SlaveUnits grows or shrinks the port
  * lists in whole blocks, one block per unit. rotatedLabel works out its own size and drawing
- * origin from the rotation angle each time it paints.
+ * origin whenever its text, rotation angle, font or parent changes, and only draws when it paints.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +275,8 @@
             set
             {
                 m_RotateAngle = value;
-                // Repaints, since size and placement are only worked out in OnPaint.
+                // Size and placement follow the new angle at once, then the label repaints.
+                updateLayout();
                 Invalidate();
             }
         }
@@ -289,33 +290,48 @@
             set
             {
                 m_NewText = value;
+                updateLayout();
                 Invalidate();
             }
         }
 
         private string m_NewText = string.Empty;
 
+        // Drawing origin worked out by updateLayout and used by OnPaint.
+        private int m_TranslateX;
+        private int m_TranslateY;
+
         public rotatedLabel(string name, int rotate, int X, int Y)
         {
             // Text stays empty so the base Label paints no text of its own; AutoSize is off
-            // because OnPaint sets Width and Height itself.
+            // because updateLayout sets Width and Height itself.
             Text = "";
             AutoSize = false;
             m_NewText = name;
             m_RotateAngle = rotate;
             Font = new Font("Arial", 7);
+            // Sized here already, so callers can read Width and Height right after construction.
+            updateLayout();
             Location = new Point(X, Y);            
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Works out the control size and the drawing origin of the rotated text. It measures
+        /// with a screen Graphics, so it can run before the label has a handle or is painted.
+        /// </summary>
+        private void updateLayout()
         {
 
             Func<double, double> degToRad = (double angle) => Math.PI * angle / 180.0;
 
-            Brush b = new SolidBrush(ForeColor);
-
-            // Meassure string.
-            SizeF sizef = e.Graphics.MeasureString(NewText, Font, Parent.Width);
+            // Meassure string, wrapping at the parent's width once there is a parent.
+            SizeF sizef;
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                sizef = Parent != null
+                    ? g.MeasureString(NewText, Font, Parent.Width)
+                    : g.MeasureString(NewText, Font);
+            }
             // figure out actual height and width required. Do trigonometry.
             int mRotateAngle = ((m_RotateAngle % 360 + 360) % 360); // normalize 0-360
             // The normalized angle maps negatives into 0-359, e.g. -90 gives ((-90 % 360) + 360) %
@@ -332,7 +348,7 @@
 
             // set the control width and height required.
             Width = WVal;
-            // Resizing here means the control takes its size from the latest paint.
+            // Resizing here, outside OnPaint, means Width and Height are right before the first paint.
             Height = HVal;
 
             // figure out Quadrant
@@ -363,7 +379,30 @@
                 TranslateY = Math.Abs(PlusHVal);
             }
 
-            e.Graphics.TranslateTransform(TranslateX, TranslateY);
+            m_TranslateX = TranslateX;
+            m_TranslateY = TranslateY;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font changes the measured text, so size and origin follow it.
+            updateLayout();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The text wraps at the parent's width, so measure again for the new parent.
+            updateLayout();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Brush b = new SolidBrush(ForeColor);
+
+            // Size and origin are already set by updateLayout; painting only draws.
+            e.Graphics.TranslateTransform(m_TranslateX, m_TranslateY);
             // Uses the raw angle; it rotates the same as the normalized one used for the quadrant.
             e.Graphics.RotateTransform(RotateAngle);
 
